A transceiver is two physical modules in two chassis slots, but from outside the security assembly only the source module can be found or identified. Location properties report the source's address, chassis, bus, device and slot, and the LED call lights only the source. A technician looking for the receiver, or trying to identify the whole instrument in a crowded chassis, has no public way to do it. Make the receiver's location readable alongside the source's. Allow its LED to be driven on its own or together with the source's. Existing behaviour must not change.

The class wraps two ISubModule references, SourceModule and ReceiverModule, and picks one of them for each property. The header comment states the split. Location data and LED control come from the source. Serial, asset number, options, challenge code and option writes come from the receiver. That split is reasonable for presenting one identity. Its side effect is that the receiver's physical position cannot be seen at all through the public surface.

Both module fields are internal. Code that sees internals, such as the pairing logic and the tests, can reach the receiver's slot directly, and one test asserts `first.ReceiverModule.Slot` equals 5 while `first.Slot` is 2. Anything outside the assembly sees only slot 2 and the source's PXI address. A tool that lists instruments and their slots would show half of the hardware. Someone pulling a module for service would have to know the pairing rule by heart.

The LED has the same gap. SetLEDStatus forwards to SourceModule.SetLEDStatus and nothing else. Callers use it with statuses 1 and 3, presumably to flag or identify a unit. Only the source slot reacts, so the operator cannot tell which of the other modules in the chassis is the partner receiver.

I want one purpose here: make the receiver individually locatable and identifiable, without touching anything the current properties return. I will add parallel read-only properties for the receiver's location. These are ReceiverPXIAddress, ReceiverChassisNum, ReceiverBusNum, ReceiverDeviceNum and ReceiverSlot, each forwarding to the matching ISubModule member on ReceiverModule. They use the same types as the source-side versions: string, short, short, short and int. Each one sits right after its source counterpart so the pairs read together. ISubModule already exposes these members, since the source-side properties call them, so no new dependency is needed.

I also considered rerouting the existing properties, for example making Slot return both slots or making SetLEDStatus light both modules. That changes results callers rely on today. Slot is asserted as 2 for a paired unit and 13 for an unpaired one. Changing SetLEDStatus's meaning would silently change what every identification call does. Adding new members is the compatible route. The old names keep their exact behaviour, and the header comment still describes them correctly, so I extend it rather than replace it.

For the LED I add two methods. SetReceiverLEDStatus drives only the receiver, mirroring SetLEDStatus on the source. SetAllLEDStatus drives both. With three entry points a caller can light either module alone or the whole instrument.

The combined method needs a rule for partial failure. If I wrote it as `SourceModule.SetLEDStatus(status) && ReceiverModule.SetLEDStatus(status)`, short-circuiting would skip the receiver whenever the source returns false. The receiver would then keep showing an old status while the call reports failure, which is the worst state for an operator to read. So I call both unconditionally, store both results, and return true only if both accepted the status. A thrown exception from the source still prevents the receiver call, as with any plain sequence of calls. I will not add exception handling for that, because the rest of the class lets module exceptions propagate. The comment will only claim what the code does: a false return from the source does not stop the receiver from being asked.

Take the paired unit the tests build, with the source at slot 2 and the receiver at slot 5. Today the public surface gives Slot = 2 and PXIAddress for slot 2, and slot 5 is unreachable. After the change Slot is still 2, and ReceiverSlot is 5. ReceiverPXIAddress is whatever the receiver module reports for its own slot. For the LED, suppose SetAllLEDStatus(1) is called and the source returns false while the receiver returns true. Both modules are asked, the receiver now shows status 1, and the method returns false. SetLEDStatus(1) on the same unit still touches only the source and returns its result unchanged.

ReceiverChassisNum is probably always equal to ChassisNum for units paired by the utility code, because pairing appears to require matching chassis numbers. I still expose it. The set of receiver location properties should be complete, and a caller should not have to assume the pairing rule to find the receiver's chassis. Bus and device numbers follow the same reasoning, and for those a difference between the two modules is expected.

Edge cases follow the existing contract. The header says both modules must be set before any property is read, and the new members rely on that too. A transceiver with a null ReceiverModule will throw from ReceiverSlot just as it already does from SerialNumber. Adding null handling would be a separate concern and would make the new properties behave differently from their neighbours, so I leave it alone. None of the option, serial or challenge paths are touched. Dispose is unchanged.

The header comment gains a sentence saying that the receiver's own location is exposed through the Receiver-prefixed properties, and that its LED can be driven alone or together with the source. The existing sentences stay true: location data, the model number and LED control still come from the source for the original members. I keep the final sentence about both modules needing to be set, since it now covers more members.

Tests should pin the simulated pair's slots: Slot equals 2 and ReceiverSlot equals 5, and ReceiverSlot should match ReceiverModule.Slot. ReceiverPXIAddress should equal the address helper for slot 5. For the LED, SetReceiverLEDStatus should reach only the receiver. SetAllLEDStatus should return true when both simulated modules accept, and it should still reach the receiver when the source rejects the status. The existing assertions on Slot, PXIAddress, ChassisNum and SetLEDStatus must keep passing untouched, which shows the original surface is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Pairs a source module with a receiver module and presents them as one instrument. Location data,
  * the model number and LED control come from the source. Serial, asset number, options, challenge
- * code and option writes go through the receiver. Both modules must be set before any property is
- * read.
+ * code and option writes go through the receiver. The receiver's own location is also exposed
+ * through the Receiver-prefixed properties, and its LED can be driven alone or together with the
+ * source, so that both slots of the instrument can be found in the chassis. Both modules must be
+ * set before any property is read.
  */
 namespace Agilent.ModularInstruments.TRxModule.Security.SecureStorage
 {
@@ -38,9 +40,20 @@
             get { return SourceModule.PXIAddress; }
         }
 
+        public string ReceiverPXIAddress
+        {
+            // The receiver occupies its own slot and therefore has its own PXI address.
+            get { return ReceiverModule.PXIAddress; }
+        }
+
         public short ChassisNum
         {
             get { return SourceModule.ChassisNum; }
+        }
+
+        public short ReceiverChassisNum
+        {
+            get { return ReceiverModule.ChassisNum; }
         }
 
         public short BusNum
@@ -48,14 +61,30 @@
             get { return SourceModule.BusNum; }
         }
 
+        public short ReceiverBusNum
+        {
+            get { return ReceiverModule.BusNum; }
+        }
+
         public short DeviceNum
         {
             get { return SourceModule.DeviceNum; }
         }
 
+        public short ReceiverDeviceNum
+        {
+            get { return ReceiverModule.DeviceNum; }
+        }
+
         public int Slot
         {
             get { return SourceModule.Slot; }
+        }
+
+        public int ReceiverSlot
+        {
+            // Slot still reports the source; this is the slot the receiver itself sits in.
+            get { return ReceiverModule.Slot; }
         }
 
         public List<string> Options
@@ -99,6 +128,20 @@
             return SourceModule.SetLEDStatus(status);
         }
 
+        public bool SetReceiverLEDStatus(int status)
+        {
+            return ReceiverModule.SetLEDStatus(status);
+        }
+
+        public bool SetAllLEDStatus(int status)
+        {
+            // Both modules are always asked, so a false return from the source does not leave the
+            // receiver showing an old status. Success means both modules accepted the status.
+            bool sourceSet = SourceModule.SetLEDStatus(status);
+            bool receiverSet = ReceiverModule.SetLEDStatus(status);
+            return sourceSet && receiverSet;
+        }
+
         public void Dispose()
         {
             // The receiver is disposed only if disposing the source does not throw.
